When a cheque or transfer is renumbered, the dialog can report something other than what was stored. For any other document type it closes as if the change had been applied, though nothing is saved. Typing 0042 stores 42 but hands 0042 back to the caller. Zero and negative numbers are accepted, and retyping the movement's own number gets no message of its own. The dialog should refuse these cases with a clear reason, return the number exactly as stored, and show while the user types what would be saved or why it would be refused.

The dialog makes a promise to its caller through two values, AplicoCambio and NumDocumentoNuevo. I read them as "a change was stored" and "this is the number now stored". In the present code neither is reliably true, and the reason is the shape of ValidarControles: it checks, it saves, and its single true result covers both "saved" and "there was nothing for me to do".

The clearest case is the document type. The movement lookup, the numeric check, the duplicate search and the save all sit inside a condition that accepts only "Cheque" and "Transferencia". Any other value of _TipoDocumento skips the block and falls through to the final return true. btnAceptar_Click then sets _AplicoCambio and closes. If the type is "Deposito" and the user types abc, the form closes reporting success, with no number parsed and no movement touched.

The conciliation form calls CargarMovimientos when AplicoCambio is true, so in that case it reloads and shows the old number, with nothing to tell the user why. It may be that the caller only opens this dialog for the two supported types, which still has to be checked, but the dialog receives the type as a free string and should answer honestly for any of them.

The second mismatch is the returned number. The save uses the long that comes out of Int64.TryParse, while the click handler copies txtNumDocNuevo.Text. With 0042 in the box the movement gets 42 and NumDocumentoNuevo gets "0042". The same happens with surrounding spaces or a leading plus sign, which TryParse also accepts. After the change the property is built from the parsed number, so 0042 gives "42" in both places.

TryParse is also the only test on the value itself. Typing -5 parses, so unless that number is already taken it is written to the movement. A cheque or transfer number of zero or less makes no sense in a conciliation, so I refuse anything that is not greater than zero. With the new lines -5 and 0 both stop at the message "El Número de Documento Nuevo debe ser mayor que cero", and 1 is the smallest number that passes.

Then there is the movement's own number. Today, if the movement holds 8 and the user types 8, the code goes straight to ExisteCheque, which probably finds the movement itself and says that the number already exists for the account. That is technically right and not helpful. I compare the loaded movement's NumCheque with the new number before the duplicate search, and say that the movement already has it. It remains a refusal, because nothing would change and AplicoCambio should not claim otherwise.

For that comparison at Aceptar I use the loaded movement and not the number passed in for display. The lookup goes by _IdMovimiento, so the loaded object is the authority on what is stored, and the text shown could be out of date. The status line only has the displayed text to go by, so it parses _NumDocumentoActual when it can. If that text is not numeric, the hint simply skips this comparison and the check at Aceptar still decides.

Structurally, I separate checking from saving. ValidarControles keeps its name but receives the BLLCheques.clsCheques instance and hands back the loaded movement and the parsed number. GuardarCambio writes the number and sets both public values. I considered leaving the save where it is and adding an else branch for other types, but the click handler would still need the parsed number from somewhere, and the method's name would still hide a write. One clsCheques object serves both steps, as it does now, in case it carries anything from the load to the save.

I pass the movement and the number as out parameters instead of keeping them in fields. A field could hold the result of an earlier attempt, and since the dialog stays open after a refusal, several attempts on one instance are normal. With out parameters every press of Aceptar starts from nothing.

The order of the checks matters because only the first failure is reported. The empty box still comes first, then the type, then the movement lookup, the number, the movement's own number and finally the duplicate. The message texts that exist today stay as they are, including the one for text that is not numeric. An unsupported type with an empty box therefore still gets the "requerido" message, and gets the type refusal once something has been typed.

For the feedback while typing I add one label under the new number. The rules for type and number live in two small methods that return the reason or null, so the label and Aceptar cannot drift apart. With 0042 typed over a current number of 8, the label reads "Se guardará el número 42 si no está repetido". With 12A it shows the same sentence that Aceptar would show. For an unsupported type it gives the refusal as soon as the form loads.

I deliberately leave the duplicate search out of the live text. ExisteCheque probably goes to the database, and running it on every keystroke would be a poor trade for a hint. The wording "si no está repetido" admits that this one condition is still open. I also keep Aceptar enabled at all times: disabling it would make Enter do nothing without explanation, whereas the message boxes already explain the refusal and most of them return focus to the box.

The label needs room, so the button moves down by 25 pixels and both the panel and the client area grow by the same amount. The label is tall enough for two lines, because the type refusal ends with whatever string the caller passed. The label is created together with the other controls, before any text can change, so the handler is safe even when text is set on a form that has not been shown. The existing tests invoke btnAceptar_Click directly by reflection, so that method keeps its name and signature.

A test should pin the values that reach the caller. For a cheque with 0042 typed, AplicoCambio is true, NumDocumentoNuevo is "42" and the stored number is 42. For an unsupported type, for 0, for -5 and for the movement's own number, AplicoCambio stays false and the movement keeps its number. The refusals raise message windows, so those cases need whatever way the test project has of dealing with them. The label can be tested without that: setting the text of txtNumDocNuevo and reading the label is enough.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that changes the stored number of a cheque or transfer movement. The caller
  * passes the current number, document type, bank account and movement id. Load shows the current
- * number, and Aceptar runs ValidarControles, which checks the new number and writes it to the
- * movement through BLLCheques.clsCheques. The form then closes with AplicoCambio and
- * NumDocumentoNuevo set for the caller to read.
+ * number, and a status line tells, while the user types, what would be stored or why it would be
+ * refused. Aceptar runs ValidarControles, which only checks, and then GuardarCambio, which writes
+ * the number to the movement through BLLCheques.clsCheques. The form then closes with AplicoCambio
+ * and NumDocumentoNuevo set for the caller to read.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private txtTextEditor txtNumDocAnterior;
         private txtTextEditor txtNumDocNuevo;
+        private Infragistics.Win.Misc.UltraLabel lblEstado;
         private string _NumDocumentoActual;
         private string _NumDocumentoNuevo;
         public string NumDocumentoActual { get { return _NumDocumentoActual; } set { _NumDocumentoActual = value; } }
@@ -52,11 +54,66 @@
         }
         
         /// <summary>
-        /// Checks run in a fixed order: empty box, movement exists, numeric text, duplicate number.
-        /// The first failure shows a message and returns false before the save.
-        /// </summary>
-        private bool ValidarControles()
-        {
+        /// Returns why the document type cannot be renumbered here, or null when it can.
+        /// </summary>
+        private string ProblemaTipo()
+        {
+            if (_TipoDocumento == "Cheque" || _TipoDocumento == "Transferencia")
+                return null;
+            return "No se puede cambiar el número de un documento de tipo " + _TipoDocumento;
+        }
+
+        /// <summary>
+        /// Returns why the text is not a valid document number, or null when it is. The status line
+        /// and Aceptar share this rule, so both give the same reason.
+        /// </summary>
+        private string ProblemaNumero(string pTexto, out long pNumNuevo)
+        {
+            // Text such as "12A" or one beyond the long range fails here.
+            if (!Int64.TryParse(pTexto, out pNumNuevo))
+                return "El Número de Documento Nuevo debe ser numérico";
+            if (pNumNuevo <= 0)
+                return "El Número de Documento Nuevo debe ser mayor que cero";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what Aceptar would store for the text typed so far, or why it would be refused.
+        /// The duplicate search is left to Aceptar, so it does not run on every keystroke.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            long NumNuevo;
+            long NumActual;
+            string Problema = ProblemaTipo();
+
+            if (Problema == null && txtNumDocNuevo.Text.Trim().Length == 0)
+            {
+                lblEstado.Text = "Escriba el número nuevo";
+                return;
+            }
+            if (Problema == null)
+            {
+                Problema = ProblemaNumero(txtNumDocNuevo.Text, out NumNuevo);
+                if (Problema == null && Int64.TryParse(_NumDocumentoActual, out NumActual) && NumActual == NumNuevo)
+                    Problema = "El movimiento ya tiene el número " + NumNuevo;
+                if (Problema == null)
+                    Problema = "Se guardará el número " + NumNuevo + " si no está repetido";
+            }
+            lblEstado.Text = Problema;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: empty box, document type, movement exists, valid number,
+        /// number already held by the movement, duplicate number. The first failure shows a message
+        /// and returns false. Nothing is saved here; on success the loaded movement and the parsed
+        /// number are handed back for GuardarCambio.
+        /// </summary>
+        private bool ValidarControles(BLLCheques.clsCheques pCheques, out InfoCheques.clsInfoCheque pInfoCheque, out long pNumNuevo)
+        {
+            pInfoCheque = null;
+            pNumNuevo = 0;
+
             // The empty check comes before parsing so a blank box gets the "required" message
             // rather than the "numeric" one.
             if (clsUtilidades.ControlVacio(txtNumDocNuevo))
@@ -66,48 +123,45 @@
                 return false;
             }
 
-            // Validar si el número existe para el tipo de documendo y la cuenta que se esta trabajando
-            BLLCheques.clsCheques x = new BLLCheques.clsCheques();
-
-            // Any other document type skips the lookup and the save entirely, yet still returns
-            // true, so the caller sees AplicoCambio set without anything stored.
-            if (_TipoDocumento == "Cheque" || _TipoDocumento == "Transferencia")
-            {
-                // The movement is located by _IdMovimiento, not by the current number shown, so
-                // the displayed number does not take part in the lookup.
-                InfoCheques.clsInfoCheque InfoCheque = x.CargarChequeInfo(GIdEmpresa,clsDatosGlobales.GUsuario, _IdMovimiento);
-                if (InfoCheque == null)
-                {
-                    frmMensajes MsgForm = new frmMensajes("El Número de " + _TipoDocumento + " Actual No corresponde a ningun Movimiento", "Documento Actual" ,frmMensajes.eMensajesTipo.Informacion);
-                    return false;
-                }
-
-                long NumNuevo;
-                // Text such as "12A" or one beyond the long range fails here, and the movement is
-                // left untouched.
-                if (!Int64.TryParse(txtNumDocNuevo.Text, out NumNuevo))
-                {
-                    frmMensajes MsgForm = new frmMensajes("El Número de Documento Nuevo debe ser numérico", "No Documento", frmMensajes.eMensajesTipo.Informacion);
-                    txtNumDocNuevo.Focus();
-                    return false;
-                }
-
-                // Buscar Repetido
-                if (x.ExisteCheque(NumNuevo, GIdEmpresa, _TipoDocumento == "Cheque" ? InfoCheques.clsInfoCheque.Tipos.Cheque : InfoCheques.clsInfoCheque.Tipos.Transferencia, _CuentaBancaria))
-                {
-                    // The box is marked as duplicated before the message, so the entry is flagged
-                    // on screen as well as reported.
-                    clsUtilidades.ControlDuplicado(txtNumDocNuevo);
-                    frmMensajes MsgForm = new frmMensajes("El Número de " + _TipoDocumento + " " + txtNumDocNuevo.Value + " ya existe para la cuenta " + _CuentaBancaria + ".", "Repetido" ,frmMensajes.eMensajesTipo.Informacion);
-                    txtNumDocNuevo.Focus();
-                    return false;
-                }
-
-                // The number is written only after both the existence and duplicate checks pass,
-                // so a rejected input leaves the stored movement unchanged; ValidarControles
-                // therefore saves as well as validates.
-                InfoCheque.NumCheque = NumNuevo;
-                x.ModificarChequeInfo(InfoCheque);
+            // Any other document type has no number this form can store, so it is refused instead of
+            // reporting a change that never took place.
+            string Problema = ProblemaTipo();
+            if (Problema != null)
+            {
+                frmMensajes MsgForm = new frmMensajes(Problema, "Tipo de Documento", frmMensajes.eMensajesTipo.Informacion);
+                return false;
+            }
+
+            // The movement is located by _IdMovimiento, not by the current number shown, so the
+            // displayed number does not take part in the lookup.
+            pInfoCheque = pCheques.CargarChequeInfo(GIdEmpresa,clsDatosGlobales.GUsuario, _IdMovimiento);
+            if (pInfoCheque == null)
+            {
+                frmMensajes MsgForm = new frmMensajes("El Número de " + _TipoDocumento + " Actual No corresponde a ningun Movimiento", "Documento Actual" ,frmMensajes.eMensajesTipo.Informacion);
+                return false;
+            }
+
+            Problema = ProblemaNumero(txtNumDocNuevo.Text, out pNumNuevo);
+            // Compared with the stored number, and before the duplicate search, which could find
+            // this same movement and report it as repeated.
+            if (Problema == null && pInfoCheque.NumCheque == pNumNuevo)
+                Problema = "El movimiento ya tiene el número " + pNumNuevo;
+            if (Problema != null)
+            {
+                frmMensajes MsgForm = new frmMensajes(Problema, "No Documento", frmMensajes.eMensajesTipo.Informacion);
+                txtNumDocNuevo.Focus();
+                return false;
+            }
+
+            // Buscar Repetido
+            if (pCheques.ExisteCheque(pNumNuevo, GIdEmpresa, _TipoDocumento == "Cheque" ? InfoCheques.clsInfoCheque.Tipos.Cheque : InfoCheques.clsInfoCheque.Tipos.Transferencia, _CuentaBancaria))
+            {
+                // The box is marked as duplicated before the message, so the entry is flagged
+                // on screen as well as reported.
+                clsUtilidades.ControlDuplicado(txtNumDocNuevo);
+                frmMensajes MsgForm = new frmMensajes("El Número de " + _TipoDocumento + " " + txtNumDocNuevo.Value + " ya existe para la cuenta " + _CuentaBancaria + ".", "Repetido" ,frmMensajes.eMensajesTipo.Informacion);
+                txtNumDocNuevo.Focus();
+                return false;
             }
 
 
@@ -128,17 +182,36 @@
             // The target box is disabled in InitializeComponent, so the current number is shown
             // read-only.
             this.txtNumDocAnterior.Text = _NumDocumentoActual;
-        }
+            MostrarEstado();
+        }
+
+        private void txtNumDocNuevo_TextChanged(object sender, EventArgs e)
+        {
+            MostrarEstado();
+        }
+
+        /// <summary>
+        /// Writes the checked number to the movement and only then sets the values the caller reads.
+        /// NumDocumentoNuevo is the number as stored: "0042" is saved as 42 and returned as "42".
+        /// </summary>
+        private void GuardarCambio(BLLCheques.clsCheques pCheques, InfoCheques.clsInfoCheque pInfoCheque, long pNumNuevo)
+        {
+            pInfoCheque.NumCheque = pNumNuevo;
+            pCheques.ModificarChequeInfo(pInfoCheque);
+            _NumDocumentoNuevo = pNumNuevo.ToString();
+            _AplicoCambio = true;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // AplicoCambio and NumDocumentoNuevo are set only on success, so a caller can read
-            // them after the dialog closes to learn whether a change was applied.
-            if (ValidarControles())
-            {
-                _AplicoCambio = true;
-                // This keeps the raw text while the stored number is the parsed long. For example,
-                // "0042" is stored as 42, but NumDocumentoNuevo returns "0042".
-                _NumDocumentoNuevo = txtNumDocNuevo.Text;
+            BLLCheques.clsCheques x = new BLLCheques.clsCheques();
+            InfoCheques.clsInfoCheque InfoCheque;
+            long NumNuevo;
+
+            // A refused number keeps the dialog open with AplicoCambio still false.
+            if (ValidarControles(x, out InfoCheque, out NumNuevo))
+            {
+                GuardarCambio(x, InfoCheque, NumNuevo);
                 this.Close();
             }
         }
@@ -166,11 +239,13 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.btnAceptar = new Infragistics.Win.Misc.UltraButton();
             this.lblNoDocAnterior = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtNumDocAnterior = new txtTextEditor();
             this.txtNumDocNuevo = new txtTextEditor();
+            this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumDocAnterior)).BeginInit();
@@ -188,12 +263,13 @@
             this.pnlFondo.Controls.Add(this.btnAceptar);
             this.pnlFondo.Controls.Add(this.txtNumDocAnterior);
             this.pnlFondo.Controls.Add(this.lblNoDocAnterior);
-            this.pnlFondo.Size = new System.Drawing.Size(362, 160);
+            this.pnlFondo.Controls.Add(this.lblEstado);
+            this.pnlFondo.Size = new System.Drawing.Size(362, 185);
             // 
             // btnAceptar
             // 
             this.btnAceptar.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnAceptar.Location = new System.Drawing.Point(221, 111);
+            this.btnAceptar.Location = new System.Drawing.Point(221, 136);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(122, 26);
             this.btnAceptar.TabIndex = 7;
@@ -252,6 +328,18 @@
             this.txtNumDocNuevo.Name = "txtNumDocNuevo";
             this.txtNumDocNuevo.Size = new System.Drawing.Size(135, 22);
             this.txtNumDocNuevo.TabIndex = 38;
+            this.txtNumDocNuevo.TextChanged += new System.EventHandler(this.txtNumDocNuevo_TextChanged);
+            // 
+            // lblEstado
+            // 
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblEstado.Appearance = appearance5;
+            this.lblEstado.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblEstado.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEstado.Location = new System.Drawing.Point(24, 94);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(319, 32);
+            this.lblEstado.TabIndex = 39;
             // 
             // frmConciliacionCambiarNoDoc
             // 
@@ -259,7 +347,7 @@
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 155);
+            this.ClientSize = new System.Drawing.Size(362, 180);
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
